An image action placed in a grid column is emitted as a grid variable, just like a text action, but it is not treated as one everywhere. In the abstract form its column ignores the action's Visible setting, which a text column carries. The visibility check condition names the action's control rather than the variable that the column really holds.

Image columns should honour Visible in the abstract form, and the check should refer to the column's variable. The grid and non-grid markup rules are also written out separately for each form and drift apart; bring them together, with all other output unchanged.

An action under a GridColumnsNode never becomes an image control. Both form builders turn it into a grid variable: GetWebForm calls WebForm.GridVariable for Text and Image alike, and GenerateActionInGrid calls WebLayoutHelper.SimpleGridVariable for both. So inside a grid column the only real differences between the two types are a few attributes, and everything else about them ought to match.

It does not quite match. In GenerateActionInGrid the Text branch sets ColVisible from this.Visible, and the Image branch has no such line. An image action with Visible set to false therefore produces a column whose markup says nothing about being hidden, while a text action with the same setting produces one that does. Nothing in the Image branch suggests this is deliberate; it reads like an attribute that was given to one copy and never reached the other.

The second mismatch is in GetVisibilityCheckCondition. Button and Image share a return that builds the condition from the ActionControl name, whatever the parent is. The comment there even admits that an Image in a grid column is named by its variable in ControlName. Since the grid markup for that image is a variable, a condition on ActionControl refers to something the grid builders do not emit.

Both problems have the same root: the rules for a column are spelled out once per type and once per form. GetWebForm has a Text branch and an Image branch for grids, GenerateActionInGrid has its own pair, and the choice between the user event name and "Enter" is typed out again in each of them and in the builders outside the grid. With that many copies, adding an attribute to one and missing another is easy.

The smallest repair would be one ColVisible line in the Image branch and a parent test in GetVisibilityCheckCondition. That would cure today's symptoms and leave the same four grid branches waiting for the next attribute to be missed. I prefer to describe the column once, in a private GetGridColumnAttributes, and have both builders ask for it. The branches for Text and Image can then fall together in each switch, because only the attributes ever told them apart.

The two forms do differ for a reason, so the helper takes a flag for the abstract form. ColVisible and ColumnClass are written only there today, and the plain form writes neither for any type. I keep it that way. Whether WebForm.GridVariable would understand ColVisible still has to be checked, and the gap between text and image that I am closing does not exist in the plain form, where both types lack the attribute equally.

Order matters a little, since these dictionaries probably end up as attributes in the order they are filled. I build the shared method so the sequence stays what it is: the image width pair first, then eventGX, then ColReadOnly for Text only, then ReturnOnClick, then the two abstract-only entries, and finally alt for Image. The one new entry is ColVisible for an abstract image column, and it lands before ColumnClass, exactly where the text column already has it.

Take an image action in a grid column with ImageColumnWidth 20, Visible false, an EventType other than GX_EV_USER and no alternate text. Under the present lines the abstract form gets ColAutoResize false, ColWidth 20, eventGX "Enter", ReturnOnClick and ColumnClass. Under the new ones it gets the same list with ColVisible false between ReturnOnClick and ColumnClass. With Visible true the entry is there too, carrying true, so image columns gain an explicit attribute even when they are visible. That is a change in the markup, and it is the same one text columns already live with.

For the condition, suppose that same action's control is named ImgEdit and its variable vEdit. Today GetVisibilityCheckCondition returns "ImgEdit.Visible = True"; afterwards it returns "&vEdit.Visible = True". An image anywhere else still gives the control name, a button still gives the control name, and a text action still gives the ampersand form. I get this by returning ControlName plus the suffix for all three types, since that property already makes the distinction the old comment describes. The default branch keeps its NotImplementedException, because the switch still decides on Type before ControlName is ever asked.

Outside the grid I leave the output alone and only share what is truly identical. Both image branches resolve the Image reference through GetKBObject and fall back to an empty key, so that becomes GetActionImageKey. Both add alt only when AlternateText is not null, and so does the image column, so that becomes AddAlternateText; an empty string still gets written, as it does now. The event choice becomes GetMarkupEventName. The plain image passes its event and tooltip as arguments while the abstract one puts them in the dictionary, and I do not try to unify those shapes, because the two helper libraries simply ask for them differently.

Buttons in a grid must keep failing. Both grid switches throw WebPanelDesignerException with the same message for ActionTypeEnum.Button, and those cases stay as they are. The attributes are gathered only inside the joint Text and Image case, so a button reaches its exception without any of the new code running first. A width of 0 likewise still writes neither ColAutoResize nor ColWidth.

The helpers are all private and the public and overridden methods keep their signatures. Other nodes in the designer compare an action's Type with Image and ask for GetGridIfIsInRowGridAction; neither of those is affected. What callers of GetVisibilityCheckCondition do with the text for a grid image is something I still have to check, but a condition on the variable is the one that agrees with the emitted column.

Some comments turn false with this and have to move along. The summary on GenerateActionInGrid says text columns carry Visible, which should now speak of both types, and the remark in GetVisibilityCheckCondition about images always checking ActionControl no longer holds. The remark in GetWebForm that all the builders repeat the event choice goes away with the repetition itself.

A test should pin the abstract markup of an image column with Visible false and with Visible true, and compare its ColVisible with that of a text column. It should also pin the condition for an image under a GridColumnsNode against an image under an ActionsNode, since that pair is where the answers must part. Finally, I would hold the plain markup of text and image columns, and all three types outside a grid, to the text they give today, including an image with a zero column width and one whose alternate text is empty.

@@ -421,33 +421,12 @@
                 return sb.ToString();
             if (this.Parent is GridColumnsNode)
             {
-                Dictionary<string, object> atributesVar = new Dictionary<string, object>();
                 switch (this.Type)
                 {
                     case ActionTypeEnum.Text:
-                        // The event is the user event's name when EventType is GX_EV_USER;
-                        // otherwise it is "Enter". All the builders in this class repeat this
-                        // choice.
-                        atributesVar["eventGX"] = (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter";
-                        atributesVar["ColReadOnly"] = true;
-                        atributesVar["ReturnOnClick"] = this.ReturnOnClick;
-                        sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, atributesVar));
-                        break;
                     case ActionTypeEnum.Image:
-                        // A width of 0 writes neither ColAutoResize nor ColWidth, so the column
-                        // keeps its default sizing.
-                        if (this.ImageColumnWidth > 0)
-                        {
-                            //Add column width atribute for the variable
-                            atributesVar["ColAutoResize"] = false;
-                            atributesVar["ColWidth"] = this.ImageColumnWidth;
-                        }
-                        atributesVar["eventGX"] = (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter";
-                        atributesVar["ReturnOnClick"] = this.ReturnOnClick;
-                        // The alt attribute is added only when AlternateText is not null; an empty
-                        // string still gets added.
-                        if (AlternateText != null)
-                            atributesVar.Add("alt", AlternateText);
+                        // Both types are a grid variable here; only their attributes differ.
+                        Dictionary<string, object> atributesVar = this.GetGridColumnAttributes(false);
                         sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, atributesVar));
                         break;
                     case ActionTypeEnum.Button:
@@ -466,7 +445,7 @@
                         // instead of a null.
                         string className = (Theme == null) ? string.Empty : Theme.ToString();
                         Dictionary<string, object> atributes = new Dictionary<string, object>();
-                        atributes.Add("eventGX", (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter");
+                        atributes.Add("eventGX", this.GetMarkupEventName());
                         atributes.Add("ReadOnly", true);
                         atributes.Add("title", this.Tooltip);
                         sb.Append(WebForm.Variable(this.GetVariableNameFromId("Action"), className, null, atributes));
@@ -474,24 +453,15 @@
                     case ActionTypeEnum.Image:
                         string imageClassName = Theme.ToString();
                         //Generate image and append AlternateText
-                        Image imageAction = null;
-                        string imageKey = string.Empty;
-                        // The image key stays empty when no image is set or when the reference
-                        // does not resolve to an Image object in the model.
-                        if (this.Image != null)
-                            imageAction = this.Image.GetKBObject(FormDesignerPart.Model) as Image;
-                        if (imageAction != null)
-                            imageKey = imageAction.Key.ToString();
                         Dictionary<string, object> attributesImg = new Dictionary<string, object>();
-                        if (AlternateText != null)
-                            attributesImg.Add("alt", AlternateText);
-                        sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), imageClassName, imageKey, (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter", Tooltip, attributesImg));
+                        this.AddAlternateText(attributesImg);
+                        sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), imageClassName, this.GetActionImageKey(), this.GetMarkupEventName(), Tooltip, attributesImg));
                         break;
                     case ActionTypeEnum.Button:
                         string buttonClassName = Theme.ToString();
                         Dictionary<string, object> attributesButton = new Dictionary<string, object>();
                         attributesButton.Add("title", Tooltip);
-                        sb.Append(WebForm.Button(this.GetControlNameFromId("ActionControl"), buttonClassName, this.Caption, (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter", attributesButton));
+                        sb.Append(WebForm.Button(this.GetControlNameFromId("ActionControl"), buttonClassName, this.Caption, this.GetMarkupEventName(), attributesButton));
                         break;
                     default:
                         break;
@@ -501,42 +471,85 @@
         }
 
         #endregion
+        #region Markup helpers shared by the plain and the abstract form
+        /// <summary>
+        /// The event is the user event's name when EventType is GX_EV_USER; otherwise it is
+        /// "Enter".
+        /// </summary>
+        private string GetMarkupEventName()
+        {
+            return (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter";
+        }
+
+        /// <summary>
+        /// The image key is empty when no image is set or when the reference does not resolve to
+        /// an Image object in the model.
+        /// </summary>
+        private string GetActionImageKey()
+        {
+            Image imageObject = null;
+            if (this.Image != null)
+                imageObject = this.Image.GetKBObject(this.FormDesignerPart.Model) as Image;
+            return (imageObject != null) ? imageObject.Key.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The alt attribute is added only when AlternateText is not null; an empty string still
+        /// gets added.
+        /// </summary>
+        private void AddAlternateText(Dictionary<string, object> attributes)
+        {
+            if (this.AlternateText != null)
+                attributes.Add("alt", this.AlternateText);
+        }
+
+        /// <summary>
+        /// Attributes of the grid variable that stands for a Text or Image action in a grid
+        /// column. Only the abstract form carries the Visible value and the responsive classes.
+        /// </summary>
+        private Dictionary<string, object> GetGridColumnAttributes(bool isAbstractForm)
+        {
+            bool isImage = this.Type == ActionTypeEnum.Image;
+            Dictionary<string, object> attributes = new Dictionary<string, object>();
+            // A width of 0 writes neither ColAutoResize nor ColWidth, so the column keeps its
+            // default sizing.
+            if (isImage && this.ImageColumnWidth > 0)
+            {
+                attributes["ColAutoResize"] = false;
+                attributes["ColWidth"] = this.ImageColumnWidth;
+            }
+            attributes["eventGX"] = this.GetMarkupEventName();
+            if (!isImage)
+                attributes["ColReadOnly"] = true;
+            attributes["ReturnOnClick"] = this.ReturnOnClick;
+            if (isAbstractForm)
+            {
+                attributes["ColVisible"] = this.Visible;
+                // The responsive classes for the four flags are joined with single spaces into
+                // one class attribute.
+                attributes["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
+            }
+            if (isImage)
+                this.AddAlternateText(attributes);
+            return attributes;
+        }
+        #endregion
         #region IAbstractWebFormGenerator implementation
         /// <summary>
         /// Works like the grid branch of GetWebForm, but goes through WebLayoutHelper and adds a
-        /// ColumnClass built from the responsive flags. Text columns also carry the node's Visible
-        /// value as ColVisible.
+        /// ColumnClass built from the responsive flags. Text and Image columns both carry the
+        /// node's Visible value as ColVisible.
         /// </summary>
         private string GenerateActionInGrid()
         {
             StringBuilder sb = new StringBuilder();
-
-            Dictionary<string, object> attributes = new Dictionary<string, object>();
 
             ActionTypeEnum type = this.Type;
             switch (type)
             {
                 case ActionTypeEnum.Text:
-                    attributes["eventGX"] = (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter";
-                    attributes["ColReadOnly"] = true;
-                    attributes["ReturnOnClick"] = this.ReturnOnClick;
-                    attributes["ColVisible"] = this.Visible;
-                    // The responsive classes for the four flags are joined with single spaces into
-                    // one class attribute.
-                    attributes["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-                    sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, attributes));
-                    break;
                 case ActionTypeEnum.Image:
-                    if (this.ImageColumnWidth > 0)
-                    {
-                        attributes["ColAutoResize"] = false;
-                        attributes["ColWidth"] = this.ImageColumnWidth;
-                    }
-                    attributes["eventGX"] = (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter";
-                    attributes["ReturnOnClick"] = this.ReturnOnClick;
-                    attributes["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge).ToArray());
-                    if (this.AlternateText != null)
-                        attributes.Add("alt", this.AlternateText);
+                    Dictionary<string, object> attributes = this.GetGridColumnAttributes(true);
                     sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, attributes));
                     break;
                 case ActionTypeEnum.Button:
@@ -564,7 +577,7 @@
                     className = (this.Theme == null) ? string.Empty : this.Theme.ToString();
                     className += " " + WebLayoutHelper.GetResponsiveAttributeClass(ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
                     Dictionary<string, object> attributesVar = new Dictionary<string, object>();
-                    attributesVar.Add("eventGX", (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter");
+                    attributesVar.Add("eventGX", this.GetMarkupEventName());
                     attributesVar.Add("ReadOnly", true);
                     attributesVar.Add("title", this.Tooltip);
                     // Setting labelPosition to None keeps a label from being drawn next to the
@@ -574,25 +587,17 @@
                 case ActionTypeEnum.Image:
                     className = this.Theme.ToString();
                     className += " " + WebLayoutHelper.GetResponsiveImageClass(ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
-                    //Image
-                    Image image = null;
-                    string imgFilename = string.Empty;
-                    if (Image != null)
-                        image = Image.GetKBObject(this.FormDesignerPart.Model) as Image;
-                    if (image != null)
-                        imgFilename = image.Key.ToString();
                     Dictionary<string, object> atributesImg = new Dictionary<string, object>();
-                    atributesImg.Add("eventGX", (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter");
+                    atributesImg.Add("eventGX", this.GetMarkupEventName());
                     atributesImg.Add("title", this.Tooltip);
-                    if (this.AlternateText != null)
-                        atributesImg.Add("alt", this.AlternateText);
-                    return WebLayoutHelper.Image(this.GetControlNameFromId("ActionControl"), className, imgFilename, atributesImg);
+                    this.AddAlternateText(atributesImg);
+                    return WebLayoutHelper.Image(this.GetControlNameFromId("ActionControl"), className, this.GetActionImageKey(), atributesImg);
                 case ActionTypeEnum.Button:
                     className = this.Theme.ToString();
                     className += " " + WebLayoutHelper.GetResponsiveButtonClass(ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
                     Dictionary<string, object> attributesButton = new Dictionary<string, object>();
                     attributesButton.Add("title", this.Tooltip);
-                    return WebLayoutHelper.Button(this.GetControlNameFromId("ActionControl"), className, this.Caption, (this.EventType == EventType_Enum.GX_EV_USER) ? this.GetEventNameFromId("Event") : "Enter", attributesButton);
+                    return WebLayoutHelper.Button(this.GetControlNameFromId("ActionControl"), className, this.Caption, this.GetMarkupEventName(), attributesButton);
                 default:
                     break;
             }
@@ -739,12 +744,10 @@
             {
                 case ActionTypeEnum.Button:
                 case ActionTypeEnum.Image:
-                    // Buttons and Images both check their ActionControl control here, even an
-                    // Image in a grid column, which ControlName names by its variable instead.
-                    // Text checks the variable.
-                    return this.GetControlNameFromId("ActionControl") + ".Visible = True";
                 case ActionTypeEnum.Text:
-                    return "&" + this.GetVariableNameFromId("Action") + ".Visible = True";
+                    // ControlName gives what the generators emit: the variable for Text and for an
+                    // Image in a grid column, and the ActionControl control for the rest.
+                    return this.ControlName + ".Visible = True";
                 default:
                     throw new NotImplementedException(string.Format(LanviRa.Resources.Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
             }
